Setting a nested property through a dotted path silently loses the value when an object along the path is a struct. Writing "Location.X" on an item whose Location is a Point leaves the item unchanged, yet MatchValue returns true, so the caller believes the value was saved.

Such writes must reach the item at any depth, which means the setter of the struct property itself now runs as well. Where that struct property is read-only and the value cannot be kept, MatchValue should return false and leave the item untouched. Paths through classes must behave as they do today.

MatchValue walks every path segment except the last. For each one it finds a descriptor, replaces owner with the value read through that descriptor, and switches collection to the descriptors of the property's type. Afterwards it converts the incoming value, calls pd.SetValue(owner, value) and sets flag to true. The walk keeps only the latest owner and forgets where that object came from.

That is fine while every intermediate value is a class instance, because owner is then the same object the item refers to. When the property is declared as a struct, propertyDescriptor.GetValue(owner) hands back a boxed copy. Setting the last property changes the box, nobody else holds that box, and the change disappears when the method returns. Nothing fails along the way, so flag still becomes true.

Take an item whose Location is a Point of (3, 4), the path "Location.X" and the integer 10. Today owner becomes a box holding (3, 4), the box turns into (10, 4), the item keeps (3, 4) and the result is true. With the fix the box turns into (10, 4) in the same way, then goes back through the Location descriptor, so the item holds (10, 4) and the result is true for a good reason.

Depth matters too. With "Frame.Location.X", where Frame is a Rectangle at (3, 4), there are two copies: the Point read from the Rectangle, and the Rectangle read from the item. Storing only the Point would update a Rectangle that is itself thrown away. So I record each owner together with the descriptor its next value was read through, and unwind from the innermost step outwards. A stack fits, since the last pair pushed is the first one needed. The Point goes into the Rectangle copy, then the Rectangle goes into the item.

The unwinding has to stop at the right moment. If a step's property is a class, the object is shared and storing it again would only run a setter for no reason, so the loop ends there and everything above it is left alone. I test the declared PropertyType of the step and not whether the current value is a ValueType. A property declared as an interface or object that holds a boxed struct returns that same box, so the change already lands in it and nothing needs storing. Single-segment paths push nothing and return true straight after the set, as now.

A struct property without a usable setter needs a decision. Reflection-based descriptors quietly ignore SetValue on a read-only property, so simply calling it would keep the false success. I check IsReadOnly first and return false. No rollback is needed: the loop only gets as far as another step while everything changed so far is a copy, so giving up leaves the item as it was. I could inspect the whole chain before the first set, but that costs a second pass for the same outcome. The existing comment says false comes only from a missing descriptor, so it has to change with this.

Two cases stay deliberately as they are. A segment that Find does not resolve is skipped, with owner unchanged; I push only inside the non-null branch, so the top of the stack always describes how the current owner was obtained. A null intermediate value also keeps today's path: pd.SetValue receives null as before, and the unwinding stops at once because there is no copy to store.

There is one effect that callers can notice. The setter of the struct property now runs, so an item that raises change notifications there will raise them. That is what assigning a whole Point by hand would do, and it is the only way to get the value in. It also happens when the last property is itself read-only, as in a path to the Year of a DateTime, where the same date is stored again. The accessor is built with new NestedPropertyAccessor(this), and that constructor call needs no change.

Tests should pin down the one-level and two-level struct paths by reading the item afterwards, not just by checking the result. They should also cover a read-only struct property giving false with the item unchanged, a class-typed intermediate whose own setter is not called, and a struct inside a class inside the item, where only the struct's property is assigned.

@@ -2,9 +2,11 @@
  * Reads and writes item property values through the view's property descriptors, and accepts
  * dotted paths such as "A.B.C". Reading hands the whole path to a descriptor extension helper.
  * Writing walks the path to the object that owns the last property, converts the value to that
- * property's type, then sets it.
+ * property's type, then sets it. A struct met on the way is only a copy, so the changed copy is
+ * stored back into the property it was read from, level by level.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Spire.Windows.Data;
@@ -36,6 +38,8 @@
         });
         int count = strProps.Count<string>();
         bool flag2 = count > 1;
+        // Each step pairs an owner with the descriptor through which the next owner was read.
+        Stack<KeyValuePair<object, PropertyDescriptor>> steps = new Stack<KeyValuePair<object, PropertyDescriptor>>();
 
         if (flag2)
         {
@@ -46,21 +50,41 @@
                 PropertyDescriptor propertyDescriptor = collection.Find(strProps[i], true);
                 if (propertyDescriptor != null)
                 {
+                    steps.Push(new KeyValuePair<object, PropertyDescriptor>(owner, propertyDescriptor));
                     owner = propertyDescriptor.GetValue(owner);
                     collection = TypeDescriptor.GetProperties(propertyDescriptor.PropertyType);
                 }
             }
         }
-        // Nullable conversion runs before general conversion, and false is returned only when no
-        // descriptor was found for the path.
+        // Nullable conversion runs before general conversion. False is returned when no descriptor
+        // was found for the path, or when the value went into a copy of a struct that cannot be
+        // stored back because the property holding it is read-only.
         if (pd != null)
         {
             value = PropertyValueHelper.ConvertNullableValue(value, pd.PropertyType);
             value = PropertyValueHelper.ConvertValue(value, pd.PropertyType);
             pd.SetValue(owner, value);
-            flag = true;
+            flag = StoreCopies(steps, owner);
         }
         return flag;
+    }
+
+    // Stores changed struct copies back into the properties they were read from, innermost first.
+    // Stops at the first property that is not a struct, because its value is shared with its owner.
+    private static bool StoreCopies(Stack<KeyValuePair<object, PropertyDescriptor>> steps, object current)
+    {
+        while (steps.Count > 0 && current != null && steps.Peek().Value.PropertyType.IsValueType)
+        {
+            KeyValuePair<object, PropertyDescriptor> step = steps.Pop();
+            // Only copies have changed up to here, so giving up leaves the item as it was.
+            if (step.Value.IsReadOnly)
+            {
+                return false;
+            }
+            step.Value.SetValue(step.Key, current);
+            current = step.Key;
+        }
+        return true;
     }
 
     public void Dispose()
